The Raw tab's live log cannot be read or copied from comfortably while traffic is coming in. Every new line rewrites the whole box and moves the caret to the end, so marking a few lines to copy becomes a race against the next packet. While someone is marking text in the log, or has text marked, the box should stay as it is. Nothing received in the meantime may be lost: once the marking is gone, the box should show the waiting lines promptly and go back to following the newest one, without needing further traffic.

AppendLog does two jobs at once. It stores the stamped line in _lines and trims that list to MaxLines, then joins everything and assigns it to LogBox.Text, with CaretIndex set to the end. The second half runs unconditionally, so whatever the user is doing in the box is ignored. On a busy channel that makes selecting text impractical, and once the list is full at 2000 lines it gets worse: each arrival drops the first line, so every character offset in the box refers to different text than a moment before.

A small case shows it. Say the log holds one line, "12:00:00  A", which is 11 characters, and the user has marked the time, offsets 0 to 8. A second line "B" arrives one second later. At present Text becomes both lines and the caret goes to the end, offset 23 where a newline is one character. With the new behaviour Text stays at its 11 characters and the selection is untouched, while _lines already holds both entries. When the selection collapses, the box is filled with both lines and the caret goes to 23.

So I want to separate storing from showing. Storing always happens, with the timestamp taken on arrival, so a held line carries the time it came in and not the time it appeared. Showing is skipped while the user is marking, and a flag, _held, remembers that the box is behind. The existing join and caret code moves unchanged into ShowLog, so with no selection and no button down a line is displayed just as it is now, synchronously within the call. MainWindow posts its AppendLog call to the UI thread, so all of this state is touched from one thread and needs no lock.

I considered restoring the selection after each rewrite instead. That means shifting offsets by the length of whatever was trimmed, dealing with a selection whose first line has just been dropped, and still fighting the scroll position. Holding the box still avoids all of that. Another option is to stop following whenever the caret is away from the end, but a single stray click would then freeze the log with nothing on screen to explain it. A selection is visible, and clearing it is a natural way to resume.

A selection check alone leaves a gap. Between pressing the button and moving the pointer the selection is empty, so a line arriving then would pull the text away just as the drag starts. I therefore also treat a press on LogBox as marking. I listen on the tunnel route, since the text box probably marks these events handled. The press ends on release or on lost capture; taking both means an interrupted drag does not leave the log stuck. A side effect is that dragging the box's own scroll bar probably holds the log too, until the button is let go.

Resuming must not wait for the next line, because a quiet channel could leave the box stale for a long time. CatchUp is called when SelectionStart or SelectionEnd changes and when a press ends. It posts the work to the dispatcher instead of running it directly, because the two properties change one after the other and replacing the text in the middle of the control's own update is asking for trouble. The posted action checks again, so a selection that begins in between keeps the hold. ShowLog clears _held before assigning Text, so selection changes caused by the assignment do not queue another round.

The limit still applies during a hold. If more than 2000 lines arrive, the oldest leave _lines, and the marked text may be gone from the box after it catches up. That is acceptable, since it stays on screen for as long as it is marked.

A test should set SelectionStart and SelectionEnd apart on LogBox, append a line and check that Text is unchanged. It should then collapse the selection, run the dispatcher's pending jobs and check that the line is there with the caret at the end. A second case should append with no selection and expect the line immediately. A press without movement followed by a release deserves a case as well, because it relies on the routed events behaving as I expect.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 
 namespace AprsControl.Desktop.Views;
 
@@ -11,18 +12,63 @@
     // The monitor keeps the newest lines only; older ones drop off the top.
     private const int MaxLines = 2000;
     private readonly LinkedList<string> _lines = new();
+    // True while a button or finger is down on the log box.
+    private bool _pressed;
+    // True when _lines has lines that the log box does not show yet.
+    private bool _held;
 
     public OpsView()
     {
         InitializeComponent();
+        // Tunnel, so that the text box cannot swallow the events first.
+        LogBox.AddHandler(PointerPressedEvent, (_, _) => _pressed = true, RoutingStrategies.Tunnel);
+        LogBox.AddHandler(PointerReleasedEvent, (_, _) => EndPress(), RoutingStrategies.Tunnel);
+        LogBox.PointerCaptureLost += (_, _) => EndPress();
+        LogBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.SelectionStartProperty || e.Property == TextBox.SelectionEndProperty)
+                CatchUp();
+        };
     }
 
-    /// <summary>Adds one log line with its local time. Call on the UI thread.</summary>
+    /// <summary>
+    /// Adds one log line with its local time. While the user marks text, the line is kept
+    /// but shown only once the selection is gone. Call on the UI thread.
+    /// </summary>
     public void AppendLog(string line)
     {
         _lines.AddLast(DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "  " + line.TrimEnd());
         while (_lines.Count > MaxLines)
             _lines.RemoveFirst();
+        if (IsMarking)
+            _held = true;
+        else
+            ShowLog();
+    }
+
+    private bool IsMarking => _pressed || LogBox.SelectionStart != LogBox.SelectionEnd;
+
+    private void EndPress()
+    {
+        _pressed = false;
+        CatchUp();
+    }
+
+    // Posted, so that the text box finishes its own selection change first.
+    private void CatchUp()
+    {
+        if (!_held)
+            return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_held && !IsMarking)
+                ShowLog();
+        });
+    }
+
+    private void ShowLog()
+    {
+        _held = false;
         var text = string.Join(Environment.NewLine, _lines);
         LogBox.Text = text;
         LogBox.CaretIndex = text.Length;
